When the stored watermark or PDF background bytes cannot be turned into an image file, the call that creates the temporary file throws, but the export settings have already lost their previous state. The earlier temporary file is gone and the path points at an empty one. A failed call should leave the previous path and file usable, and no stray file behind.

Both methods do their irreversible work first. `CreateTempFileForWatermark` deletes the file in `_tempFileForWatermark`, assigns a fresh `Path.GetTempFileName()` to the field and to `ExportWatermarkPath`, and only then builds a `Bitmap` from the bytes. The comment there even admits that bytes that are not an image throw after the path was already replaced. `CreateTempFileForPdfBackground` follows the same order. Since `GetTempFileName` creates a zero-length file, a caller that catches the exception is left with a path that exists but holds no image.

Take `ExportWatermarkPath` and `_tempFileForWatermark` both equal to `a.tmp`, a good PNG, and `ExportWatermarkImage` set to the bytes 1, 2, 3. Under the present lines `a.tmp` is deleted, the path becomes an empty `b.tmp`, and the `Bitmap` constructor throws `ArgumentException`. Under the new lines the same exception leaves the constructor, but no temp file has been requested yet, so the path is still `a.tmp` and that file is intact. If the path was instead set from outside to `logo.png`, today it is overwritten with the empty file's name; afterwards it stays `logo.png`. With valid bytes the outcome matches today's: one new PNG, the path pointing to it, and the old temp file removed.

The smallest remedy would be to move the delete and the assignment to just after the decode. I don't think that is enough, because `bmp.Save` can fail as well, for instance on a full disk, and damaged pixel data may only surface at that point. So I write to a new temp file held in a local variable, and replace the old one only after the save has succeeded. `GetTempFileName` itself failing is then covered too: today the old file is already deleted by that time, whereas with the new order nothing has been touched.

Holding the new name in a local raises one concern. If the save throws, neither field knows about that file, so cleanup on `Dispose` would never reach it. I therefore catch the failure, pass the new file to `deleteTempFile`, and rethrow with a bare `throw`, so the caller still gets the original exception. That helper probably swallows its own delete errors, which matters here because it must not mask the save failure. The old and new files now coexist briefly during a successful call, which is harmless, and at most one remains owned afterwards. The comments describing the old order have to change along with the code.

A test should create a file from valid bytes, swap in garbage bytes, call again, and assert that it throws while the path is unchanged and the file still loads as an image. A second case should call twice with valid bytes and check that the first file is gone and the second is a readable PNG. Both cases belong to the watermark and to the PDF background, since each method carries its own copy of the sequence.

@@ -113,18 +113,27 @@
                 return;
             }
 
-            deleteTempFile(_tempFileForWatermark);
-            // The old temp file is deleted first so repeated calls leave at most one watermark
-            // file behind; the new path is kept both for the caller and for cleanup on Dispose.
-            ExportWatermarkPath = _tempFileForWatermark = Path.GetTempFileName();
-
             // Decoding and re-saving as PNG means the temp file is always PNG whatever format the
-            // bytes held; bytes that are not an image throw here, after the path was already
-            // replaced.
+            // bytes held; bytes that are not an image throw here, before any path is replaced.
             using (var ms = new MemoryStream(ExportWatermarkImage))
             using (var bmp = new Bitmap(ms))
             {
-                bmp.Save(ExportWatermarkPath, ImageFormat.Png);
+                var newTempFile = Path.GetTempFileName();
+                try
+                {
+                    bmp.Save(newTempFile, ImageFormat.Png);
+                }
+                catch (Exception)
+                {
+                    deleteTempFile(newTempFile);
+                    throw;
+                }
+
+                // The old temp file goes only once the new one is complete, so a failure keeps the
+                // previous path usable and repeated calls leave at most one watermark file behind;
+                // the new path is kept both for the caller and for cleanup on Dispose.
+                deleteTempFile(_tempFileForWatermark);
+                ExportWatermarkPath = _tempFileForWatermark = newTempFile;
             }
         }
 
@@ -163,15 +172,24 @@
                 return;
             }
 
-            // Same order as the watermark: remove the previous temp file, then take a fresh one so
-            // only one background file is owned at a time.
-            deleteTempFile(_tempFilePdfBackground);
-            PdfBackgroundPath = _tempFilePdfBackground = Path.GetTempFileName();
-
             using (var ms = new MemoryStream(PdfBackgroundImage))
             using (var bmp = new Bitmap(ms))
             {
-                bmp.Save(PdfBackgroundPath, ImageFormat.Png);
+                var newTempFile = Path.GetTempFileName();
+                try
+                {
+                    bmp.Save(newTempFile, ImageFormat.Png);
+                }
+                catch (Exception)
+                {
+                    deleteTempFile(newTempFile);
+                    throw;
+                }
+
+                // Same order as the watermark: the previous temp file is removed only after the new
+                // one is written, and only one background file is owned at a time.
+                deleteTempFile(_tempFilePdfBackground);
+                PdfBackgroundPath = _tempFilePdfBackground = newTempFile;
             }
         }
 
